The RabbitMQ command handler always waits exactly 30 seconds for a reply before it gives up, and callers cannot change that. A load test that wants to fail fast, or a slow actor that needs longer, both have to live with the same fixed wait, while the pooled entry stays borrowed the whole time. Callers should be able to give a reply timeout per command. Leaving it out must keep today's 30-second behaviour. A timeout that cannot work should be rejected before anything is borrowed or published, and the file's description should match the new behaviour.

Today the handler publishes the packed party message and, unless the command is fire-and-forget, blocks on `entry.ReceiveSignal.WaitOne(30_000)`. The 30 seconds is a literal in the handler, and the header comment repeats it. `RabbitMQCommand` carries the pool, the schema builder and the fire-and-forget flag, but nothing about how long to wait. Every caller therefore gets the same wait, whether it is a benchmark that would rather see a timeout after a few seconds or a scenario where the actor is known to be slow.

The natural place for the choice is the command record itself, because the caller builds it per request. I will add an optional trailing positional parameter, `TimeSpan? ReplyTimeout = null`. Because it has a default, existing code that constructs the record with three arguments still compiles and behaves the same. A null value means "use the default". That default becomes a public static `DefaultReplyTimeout` of 30 seconds on the record, so the number lives in one named place and not as a magic literal in the handler. I prefer this to a setting on `GenieContext`: the context is shared configuration, and the request asks for a per-command choice.

`WaitHandle.WaitOne` has a `TimeSpan` overload, so the handler can pass the resolved value directly. That overload accepts only values up to `int.MaxValue` milliseconds, or exactly -1 ms for infinite, and throws otherwise. I do not want that exception to surface after the message has already been published and while an entry is borrowed. So I will check the value at the very top of `Handle`, before `GeniePool.Get()`. The accepted range is greater than zero and at most `int.MaxValue` milliseconds, which I expose as `MaxReplyTimeout` next to the default. Zero is rejected because polling once right after publishing would almost always report a timeout for no reason. Negative values, including `Timeout.InfiniteTimeSpan`, are rejected too: an unbounded wait would pin a pooled entry forever if no reply ever arrives, and that is exactly what the timeout is meant to prevent.

A rejected value raises `ArgumentOutOfRangeException` with `nameof(command)` as the parameter name, the offending value as `actualValue`, and a message that states the allowed bounds. That fits the argument-shaped nature of the mistake better than the bare `Exception` the handler uses for runtime failures.

Fire-and-forget commands never wait, so their timeout is irrelevant. I will skip validation when `FireAndForget` is true so that a caller reusing a command template does not get an error for a value that is never used. The fire-and-forget comment above the `onTime` line stays true as written.

Nothing else in the flow changes. The `Reset`, the publish, `Counter++`, reading `Result` before the entry goes back to the pool, the `finally` return, the errored-before-timeout ordering and the "No Response from server" message all stay as they are. The header comment does change: it currently says the handler "waits up to 30 seconds", and that becomes false once the wait comes from the command. I will reword it to describe the command's reply timeout, which is 30 seconds when none is given.

Three examples. With `ReplyTimeout` left null, the resolved value is 30 seconds and `WaitOne` gets a 30-second `TimeSpan`, the same as the old `30_000` milliseconds, so a missing reply still throws "No Response from server" after 30 seconds. With `ReplyTimeout = TimeSpan.FromSeconds(5)` and no reply, the handler returns the entry and throws the same message after 5 seconds instead of 30. With `TimeSpan.Zero` on a non-fire-and-forget command, the handler now throws `ArgumentOutOfRangeException` before borrowing an entry or publishing. Before, no such value could be passed at all.

Tests should pin down several cases: the default still resolves to 30 seconds; a short timeout produces the no-response exception after roughly that time; an errored result still wins over a timeout; zero, negative and over-large values are rejected without a `Get` on the pool; and fire-and-forget ignores an invalid timeout.

@@ -1,8 +1,9 @@
 /*
  * Publishes one mock party message over RabbitMQ for each command, using a pooled connection
  * entry. The handler borrows an entry, configures it on first use, publishes the message packed as
- * a protobuf Any, and, unless fire-and-forget, waits up to 30 seconds for the reply signal. The
- * entry always goes back to the pool, and the reply is then checked for errors or timeout.
+ * a protobuf Any, and, unless fire-and-forget, waits for the reply signal up to the command's reply
+ * timeout (30 seconds when none is given). The entry always goes back to the pool, and the reply is
+ * then checked for errors or timeout.
  */
 using Chr.Avro.Abstract;
 using Genie.Common;
@@ -19,14 +20,29 @@
 
 namespace Genie.Web.Api.Mediator.Commands;
 
-public record RabbitMQCommand(ObjectPool<RabbitMQPooledObject> GeniePool, SchemaBuilder SchemaBuilder, bool FireAndForget)
-    : IRequest;
+public record RabbitMQCommand(ObjectPool<RabbitMQPooledObject> GeniePool, SchemaBuilder SchemaBuilder, bool FireAndForget,
+    TimeSpan? ReplyTimeout = null)
+    : IRequest
+{
+    // Used when ReplyTimeout is not given, matching the wait the handler has always applied.
+    public static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(30);
+
+    // WaitHandle.WaitOne takes whole milliseconds as an int, so longer waits cannot be expressed.
+    public static readonly TimeSpan MaxReplyTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+}
 
 public class RabbitMQCommandHandler(GenieContext genieContext) : BaseCommandHandler(genieContext),
     IRequestHandler<RabbitMQCommand>
 {
     public async ValueTask<Unit> Handle(RabbitMQCommand command, CancellationToken cancellationToken)
     {
+        var replyTimeout = command.ReplyTimeout ?? RabbitMQCommand.DefaultReplyTimeout;
+        // Checked before an entry is borrowed or anything is published, so a bad value costs nothing.
+        // Fire-and-forget never waits, so its timeout is not checked.
+        if (!command.FireAndForget && (replyTimeout <= TimeSpan.Zero || replyTimeout > RabbitMQCommand.MaxReplyTimeout))
+            throw new ArgumentOutOfRangeException(nameof(command), replyTimeout,
+                "ReplyTimeout must be greater than zero and at most " + RabbitMQCommand.MaxReplyTimeout + ".");
+
         var message = MockPartyCreator.GetParty();
 
         var entry = command.GeniePool.Get();
@@ -49,7 +65,7 @@
             await entry.Ingress.BasicPublishAsync(Context.RabbitMQ.Exchange , Context.RabbitMQ.RoutingKey , false, props, serialized);
 
             // Fire-and-forget skips the wait entirely, so onTime is always true then.
-            onTime = command.FireAndForget || entry.ReceiveSignal.WaitOne(30_000);
+            onTime = command.FireAndForget || entry.ReceiveSignal.WaitOne(replyTimeout);
             entry.Counter++;
             // Read before the entry goes back to the pool, where another request may overwrite it.
             result = entry.Result;
